The spawn point spells out the same rules in several places. The layer-mask test is copied between trigger enter and trigger exit. The "limit used up" rule appears as a raw `NPCLeftToSpawn == 0` comparison in both the spawn path and the exit path. The exit path also looks up a collider in the list and then removes it as two steps. The sound branching is buried inside the spawn call.

I want each rule to live in one place, so the enter and exit logic cannot drift apart. Behaviour must stay exactly as it is, including the public `OnTriggerExit` that NPCs call when they die.

The point has three jobs: react to a spawn, count down an optional limit, and switch itself on and off as colliders on chosen layers enter and leave its trigger. Each job has a rule behind it, and today the rules are written out inline wherever they are needed. That makes them easy to change in one spot and forget in the other.

The clearest duplicate is the layer test. `OnTriggerEnter` reads `col.gameObject.layer` into `colLayer` and checks `((1 << colLayer) & layersThatDisableSpawnPoint.value) != 0`. `OnTriggerExit` repeats the same read and the same mask test. If the enter side ever learns a new rule, for instance a different mask, and the exit side does not, colliders would get into the list and never come out. The point would then stay off for good. Both sides must answer the question the same way, so I want one private method that says whether a collider is one that disables the point.

The second rule is "the limit is used up", which is `NPCLeftToSpawn == 0`. `ShowSpawnAndGetActive` uses it to switch the point off and return false. `OnTriggerExit` uses it as `NPCLeftToSpawn != 0` to refuse reactivation. These are the same fact stated twice, once negated. A small private read-only property named for the fact makes both sites say what they mean.

The counting itself stays inline. The decrement happens only while `NPCLeftToSpawn > 0`, and the comment on `maxObjectsToSpawn` explains why a negative value means unlimited. Pulling that one branch into its own method would add a name without removing any repetition, so I leave it where the worked example in the comment already describes it.

The third piece is the sound. `ShowSpawnAndGetActive` opens with a nested branch: play only when `playAudio` is set, and then play through `audioSource` if there is one, otherwise at `transform.position`. That is a self-contained decision that does not touch the return value. Moving it into a private helper with an early return flattens the nesting. The spawn method then reads as three steps: play the sound, show the effect, count and report.

Inside `ShowSpawnAndGetActive`, the exhausted branch assigns `isActive = false` directly, even though the class already has `desactivate()` for exactly that. I call `desactivate()` there. Today it only sets the flag, so nothing observable changes. If switching off ever gains more work, both the trigger path and the spawn path will get it.

For `OnTriggerExit`, the current shape is a mask test ANDed with `collidersWithinSpawnPoint.Contains(col)`, followed by `Remove(col)` inside the branch. `List<T>.Remove` already returns whether it found and removed the item. So the guard can be "not a disabling layer, or nothing was removed", with an early return. The evaluation order matters here. The mask test runs first, so a collider on another layer never touches the list, which matches the old short-circuit. When the collider was added more than once, `Remove` takes out the first occurrence, the same thing the old `Remove` did after `Contains`.

I considered one shared "recompute active state" method called from both triggers and the spawn path. I rejected it because the three sites do different things on purpose. Enter always switches off. Exit switches on only when the list is empty and the limit is not used up. Spawn switches off only when the limit is used up and never switches on. Folding those into one method would mean passing flags or inferring intent, which is more logic, not less. Naming the two rules they share is enough.

`OnTriggerExit` must stay public with the same signature. NPC_AI keeps a reference to this point and calls `OnTriggerExit(collider)` itself when the NPC dies, to get the same cleanup as walking out. The NPC spawner calls `ShowSpawnAndGetActive` and reads `isActive`. The level setup writes `spawnPosition`, `useEffect`, `spawnEffect`, `spawnSound` and `layersThatDisableSpawnPoint`. None of those names or signatures change, and the new members are all private.

Here is a walk through a limit of 2 under the new lines. `Awake` copies 2 into `NPCLeftToSpawn`. On the first `ShowSpawnAndGetActive`, the count is above zero and drops to 1. The limit is not reached, so the call returns true. On the second call it drops to 0, the limit is reached, `desactivate()` clears `isActive`, and the call returns false. That is exactly the sequence the existing comment promises, and the old lines produced the same 1/true then 0/false.

An unlimited point has `maxObjectsToSpawn` left at -1. The count is never above zero, so it stays -1, the limit is never reached, and every call returns true, as before. A point configured with 0 starts exhausted: the first call leaves the count at 0, switches the point off and returns false. Its exit handler will never turn it back on, old and new alike.

On the trigger side, take an enemy on the disabling layer that enters and then dies. Entering adds it to the list, hands the point to the NPC, and switches the point off. When the NPC calls `OnTriggerExit` with that collider, the mask test passes and `Remove` returns true. The list is now empty, so the point reactivates unless its limit was reached. If the NPC later calls `OnTriggerExit` again with a collider that is no longer tracked, `Remove` returns false and the method returns early, which matches the old `Contains` check failing.

Because `OnTriggerEnter` now returns early for non-matching layers, its body loses one level of indentation. I keep the existing comment about `SpawnPointToReactivateUponDeath` with it. The "Tests the bit of the collider's layer against the mask" comment moves to the new layer helper, where the test now lives. The "limit is used up stays off" comment stays on the exit branch, since it is still true there.

A test should pin the limit-of-2 sequence: true then false, with `isActive` false afterwards. It should also check the unlimited case over several calls. On the trigger side, it should cover enter followed by exit reactivating an unlimited point. It should check that exit does not reactivate once the limit is used up, and that exit with an untracked or off-layer collider leaves the list and the flag untouched. Finally, two disabling colliders should keep the point off until the second one leaves.

@@ -28,6 +28,14 @@
     public int maxObjectsToSpawn = -1;
     private int NPCLeftToSpawn = -1;
 
+    /// <summary>
+    /// True once a limited point has used up its spawns; an unlimited point never gets here.
+    /// </summary>
+    private bool spawnLimitReached
+    {
+        get { return NPCLeftToSpawn == 0; }
+    }
+
 	public LayerMask layersThatDisableSpawnPoint;
 
 	public List<Collider> collidersWithinSpawnPoint;
@@ -57,6 +65,23 @@
 		}
     }
 
+    private void playSpawnSound()
+    {
+        if (!playAudio)
+        {
+            return;
+        }
+
+        if (audioSource != null)
+        {
+            SoundPlayer.playCustomSound(spawnSound, audioSource);
+        }
+        else
+        {
+            SoundPlayer.playCustomSound(spawnSound, transform.position);
+        }
+    }
+
     public void activate()
     {
         isActive = true;
@@ -70,18 +95,7 @@
 
     public bool ShowSpawnAndGetActive()
     {
-        if (playAudio)
-        {
-            if (audioSource != null)
-            {
-                SoundPlayer.playCustomSound(spawnSound, audioSource);
-            }
-            else
-            {
-                SoundPlayer.playCustomSound(spawnSound, transform.position);
-            }
-            
-        }
+        playSpawnSound();
 
         if (useEffect)
         {
@@ -95,9 +109,9 @@
             NPCLeftToSpawn--;
         }
 
-        if (NPCLeftToSpawn == 0)
+        if (spawnLimitReached)
         {
-            isActive = false;
+            desactivate();
             return false;
         }
         return true;
@@ -105,38 +119,44 @@
 
 	protected void OnTriggerEnter(Collider col)
 	{
-		var colLayer = col.gameObject.layer;
+		if (!disablesSpawnPoint(col))
+		{
+			return;
+		}
 
-		// Tests the bit of the collider's layer against the mask.
-		if ( (( 1 << colLayer) & layersThatDisableSpawnPoint.value) != 0)
+		collidersWithinSpawnPoint.Add(col);
+		var npc = col.GetComponent<NPC_AI>();
+
+		if (npc != null)
 		{
-			collidersWithinSpawnPoint.Add(col);
-			var npc = col.GetComponent<NPC_AI>();
+			// An NPC entering the trigger is handed this point through
+			// SpawnPointToReactivateUponDeath.
+			npc.SpawnPointToReactivateUponDeath = this;
+		}
 
-			if (npc != null)
-			{
-				// An NPC entering the trigger is handed this point through
-				// SpawnPointToReactivateUponDeath.
-				npc.SpawnPointToReactivateUponDeath = this;
-			}
-
-			desactivate();
-		}
+		desactivate();
 	}
 
 	public void OnTriggerExit(Collider col)
 	{
-		var colLayer = col.gameObject.layer;
-		
-		if ( (( 1 << colLayer) & layersThatDisableSpawnPoint.value) != 0 && collidersWithinSpawnPoint.Contains(col) )
+		// Remove reports whether the collider was tracked, so no separate Contains lookup is needed.
+		if (!disablesSpawnPoint(col) || !collidersWithinSpawnPoint.Remove(col))
 		{
-			collidersWithinSpawnPoint.Remove(col);
+			return;
+		}
 
-			// A point whose limit is used up stays off.
-			if (collidersWithinSpawnPoint.Count < 1 && NPCLeftToSpawn != 0)
-			{
-				activate();
-			}
+		// A point whose limit is used up stays off.
+		if (collidersWithinSpawnPoint.Count < 1 && !spawnLimitReached)
+		{
+			activate();
 		}
 	}
+
+	/// <summary>
+	/// Tests the bit of the collider's layer against layersThatDisableSpawnPoint.
+	/// </summary>
+	private bool disablesSpawnPoint(Collider col)
+	{
+		return ((1 << col.gameObject.layer) & layersThatDisableSpawnPoint.value) != 0;
+	}
 }
